A behaviour callback that disposes the machine, or disposes and then starts it again, leaves the machine in a bad state. If a behaviour's OnExit calls Dispose, the behaviours already being exited get OnExit a second time. If it does this during Dispose itself, the calls recurse through the same OnExit without end. If OnEnter or OnExit disposes and then restarts, the loop that made the call keeps working on the old visit, and can stop the new run outright. Stopping or restarting from inside a callback should exit each entered behaviour exactly once and leave a restarted machine running.

Today ExitBehaviours walks from _enteredCount - 1 down to 0 with a local index and only resets _enteredCount to 0 once the loop is over. While it runs, the count still says every behaviour is entered. Dispose is guarded only by IsRunning. During an exit the phase is still Entering, Active or Exiting, because Dispose sets Stopped only after ExitBehaviours returns. So a Dispose made from an OnExit is not rejected, and it starts a second walk from the top.

Take one state with behaviours A, B and C, all entered, so _enteredCount is 3, and suppose C's OnExit calls Dispose. During a normal transition, BeginExit's walk reaches C at index 2. C calls Dispose, whose walk begins again at index 2 and calls C.OnExit. That call calls Dispose again, and the phase is still Exiting, so the recursion only ends if C protects itself. If the first exit was a Dispose, the same thing happens. Under the new rule the count drops to 2 before C.OnExit runs. The nested Dispose then exits B and then A, the count reaches 0, and the outer walk finds nothing left. Each behaviour gets OnExit exactly once.

So the first fix is to make the count the cursor. ExitBehaviours decrements _enteredCount and then calls OnExit on that index, and loops while the count is above zero. Any nested exit carries on from wherever the outer one stopped. The closing reset to 0 goes away, because the loop itself ends at 0.

A restart is harder. The machine's owner calls Start and Dispose, so a behaviour can easily end up stopping and restarting it. After Dispose, IsRunning is false, so a Start from the same callback goes through. BeginEnter then swaps _current, zeroes the count and sets the phase to Entering. The callback then returns into a loop that still belongs to the old visit. ContinueEnter keeps the old trigger in a local but reads _current.Behaviours, so it would enter the new state's behaviours while checking the wrong state's EnterBlocked. In Dispose, a Start made from OnExit outside of Tick enters the initial state at once. When the outer Dispose resumes, it then clears that state's interceptors and sets Stopped, and the new run ends without any of its behaviours being exited.

Comparing _current with the node at the start of the loop cannot tell these cases apart, because a restart often lands in the same node when the disposing state was the initial one. I therefore add a private counter, _visit, that BeginEnter increments. Each loop that calls out to behaviours records it first and stops as soon as it changes. In ExitBehaviours, the count after a change belongs to the new visit and must not be touched. In ContinueEnter, a change returns true, and the next Advance step sees the phase as Entering and continues the new visit with its own trigger. If the restart was followed by another Dispose, the phase is Stopped and Advance simply returns. In Dispose, a change means the caller's work is already done, so it returns before clearing interceptors or setting Stopped.

BeginExit needs nothing new. If a restart happens inside its walk, BeginEnter has already set the phase to Entering, and Advance picks that up. Dispose also clears _nextState now. Otherwise a Dispose made while an exit is held by its interceptors leaves the chosen target behind, even though BeginExit would overwrite it before anything reads it. The old comment in ContinueEnter about rechecking the phase only mentions Dispose, so I extend it to cover a restart.

Nothing changes for callbacks that stay out of Dispose and Start. The walk order is the same, reverse order is kept, and a plain Dispose from OnEnter still exits the behaviour that called it, because _enteredCount is still incremented before OnEnter.

Tests should cover these cases. Three entered behaviours, with the last one disposing from OnExit, should give exactly three OnExit calls in order C, B, A, both when the exit comes from a transition and when it comes from Dispose. A behaviour that calls Dispose and then Start from OnEnter of the initial state should leave the machine running, with the initial state's behaviours entered once more from the first. The same restart from OnExit during an outside Dispose should leave IsRunning true.

@@ -42,6 +42,11 @@
         /// </summary>
         private int _enteredCount;
         /// <summary>
+        /// Counts the visits begun by BeginEnter. A Dispose and Start made from inside OnEnter or
+        /// OnExit begin a new visit, and the loop that made the call stops once it sees the change.
+        /// </summary>
+        private int _visit;
+        /// <summary>
         /// Holds at most one trigger per visit to a state. Later fires are dropped until BeginEnter
         /// clears it.
         /// </summary>
@@ -110,9 +115,18 @@
 
             // Exit interceptors are cleared rather than waited on. The phase becomes Stopped even
             // if one is still blocking.
+            int visit = _visit;
             ExitBehaviours(_current);
+
+            // An OnExit that disposed the machine and started it again has left it in a new
+            // visit, which this call must not stop.
+            if (_visit != visit)
+                return;
+
             _current.Trigger.ClearInterceptors();
             _pendingTrigger = null;
+            // A target chosen by an exit still waiting on its interceptors is dropped with it.
+            _nextState = null;
             _phase = Phase.Stopped;
         }
 
@@ -179,9 +193,12 @@
         private bool ContinueEnter()
         {
             StateTrigger trigger = _current.Trigger;
-
-            // The phase is checked again because OnEnter may call Dispose, which stops entering.
-            while (_phase == Phase.Entering && _enteredCount < _current.Behaviours.Count)
+            int visit = _visit;
+
+            // The phase and the visit are checked again because OnEnter may call Dispose, which
+            // stops entering, or Dispose and then Start, which begins entering the initial state
+            // afresh.
+            while (_phase == Phase.Entering && _visit == visit && _enteredCount < _current.Behaviours.Count)
             {
                 // A trigger fired mid-entry stops entering. The behaviours not yet entered are
                 // skipped and are never exited.
@@ -195,6 +212,11 @@
                 behaviour.OnEnter();
             }
 
+            // A restart made from OnEnter has begun a new visit; the next Advance step enters it
+            // with its own trigger.
+            if (_visit != visit)
+                return true;
+
             // Returning false ends Advance for this Tick; a later Tick resumes from _enteredCount.
             if (_phase != Phase.Entering || trigger.EnterBlocked)
                 return false;
@@ -206,6 +228,7 @@
         private void BeginEnter(StateNode state)
         {
             _current = state;
+            _visit++;
             _enteredCount = 0;
             // A trigger fired while the previous state was exiting does not carry over into the
             // new state.
@@ -244,10 +267,16 @@
 
         private void ExitBehaviours(StateNode state)
         {
-            for (int i = _enteredCount - 1; i >= 0; i--)
-                state.Behaviours[i].OnExit();
-
-            _enteredCount = 0;
+            int visit = _visit;
+
+            // The count goes down before each OnExit, so a Dispose made from inside OnExit resumes
+            // with the behaviours still entered instead of exiting any of them twice. A Start made
+            // after that begins a new visit, whose count is not this state's.
+            while (_enteredCount > 0 && _visit == visit)
+            {
+                _enteredCount--;
+                state.Behaviours[_enteredCount].OnExit();
+            }
         }
 
         public class Builder
